The frame chart always runs from 0 to 75, on both Android and iOS, whatever frame rate the session recorded. A session from a 90 or 120 fps device therefore has frame rates above the top of its own chart. The chart's range should grow to fit the highest recorded frame rate with some headroom, while sessions that never exceed 75 fps keep today's range.

Both builders create the frame chart with a literal minimum of 0 and a literal maximum of 75. That suits a 60 fps session, where 75 leaves a quarter of headroom, but nothing in the recorded data can move it. A session that holds 120 fps gets a chart whose declared top is 75, so the fps line lies outside the range for its whole length. How the drawing code treats such values is something I still have to check; most likely they are clipped or run off the plot, and either way the reader cannot tell 90 from 120.

The other charts suggest an obvious route, which is to pass the five frame series to ComputeAxisMaximum with 75 as the number. I don't want that here. The chart also holds frame time, and one long stall of several hundred milliseconds would probably stretch the axis and flatten the frame rate everywhere else, even on a 60 fps device. The frame rate alone should decide the range. I also want a firm promise that ordinary sessions keep exactly 75, and a small rule of its own gives that directly without depending on how ComputeAxisMaximum rounds.

The rule takes the highest Fps among the timeline's samples. Up to and including 75 it returns 75. Above that it multiplies the peak by 1.25, the same ratio that 75 has to 60, and rounds up to a multiple of 25 so the top is a tidy number. A peak of 60 gives 75 today and still gives 75. A peak of 90 gives 75 today; it becomes 112.5 with headroom and then 125. A peak of 120 moves from 75 to 150. Both builders use the same rule, so the iOS comment saying its frame chart shares the Android range remains true, while the Android comment about a fixed range needs rewording.

An empty timeline must not throw, since the span calculation already tolerates one. Taking the maximum over a nullable double yields null for an empty list and passes over samples without a value, and null then falls back to 0, so the result is 75. Asking whether the peak is greater than 75 also sends a not-a-number peak to the default. On iOS the fps series comes from CreateFpsSeries, which may read a source other than the Fps property; if the two disagree, the range could remain at 75, which is no worse than now. A single very high reading does widen the axis, and I accept that because the point is to keep every recorded rate within range.

Tests should pin the range for an empty timeline, for peaks of 60 and exactly 75, and for 90 and 120, on both platforms. One more should combine a 60 fps session with a very long frame time and expect 75. The builders keep their signatures, so the code that chooses between them by platform is unaffected. Rounding needs Math, so the file also imports System.

@@ -7,6 +7,7 @@
  * value go to MergeChartSections together with a platform value and the caller's extra semantic
  * groups, and that call's result is what each builder returns.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -74,16 +75,17 @@
         var memoryPssSeries = BuildMemoryPssSeries(samples);
         var memoryDetailSeries = BuildMemoryDetailSeries(samples);
         // Sections and charts are listed in the order given here. The frame chart combines five
-        // series of different units, so it has an empty unit and a fixed 0 to 75 range, and both
-        // CPU usage charts are fixed at 0 to 100. Every other chart takes its upper bound from
-        // ComputeAxisMaximum, given its series and a per-chart number (1, 80, 100, 128 or 256).
+        // series of different units, so it has an empty unit, and its upper bound follows the
+        // recorded frame rate through ComputeFrameAxisMaximum. Both CPU usage charts are fixed at
+        // 0 to 100. Every other chart takes its upper bound from ComputeAxisMaximum, given its
+        // series and a per-chart number (1, 80, 100, 128 or 256).
         // For example, the first memory chart passes PSS, USS and swap with 256, and the same
         // three series also form its series list.
         var chartSectionDefinitions = new List<MetricChartSectionViewModel>
         {
             new(ClientTextResourceRuntime.GetSourceText(263255195), new[]
             {
-                new MetricChartViewModel(ClientTextResourceRuntime.GetSourceText(152220873), string.Empty, 0, 75, new[] { fps, frameTime, largeJankPercent, smallJankPercent, bigJankPercent }, maxSeconds),
+                new MetricChartViewModel(ClientTextResourceRuntime.GetSourceText(152220873), string.Empty, 0, ComputeFrameAxisMaximum(timeline), new[] { fps, frameTime, largeJankPercent, smallJankPercent, bigJankPercent }, maxSeconds),
             }),
             new(ClientTextResourceRuntime.GetSourceText(285362763), new[]
             {
@@ -113,6 +115,24 @@
         // argument and the extra semantic groups; what is added to or changed in the sections is
         // decided inside MergeChartSections.
         return MergeChartSections(samples, maxSeconds, chartSectionDefinitions, DevicePlatform.Android, additionalSemanticGroups);
+    }
+
+    /// <summary>
+    /// Returns the upper bound of the frame chart. It stays at 75 until the highest recorded frame
+    /// rate exceeds that, and then leaves a quarter of headroom, rounded up to a multiple of 25.
+    /// Only the frame rate counts, so a single long frame time does not flatten the chart.
+    /// </summary>
+    private static double ComputeFrameAxisMaximum(SessionTimeline timeline)
+    {
+        const double defaultMaximum = 75d;
+        const double headroomFactor = 1.25d;
+        const double axisStep = 25d;
+
+        // Over double? values Max skips missing readings and gives null for an empty timeline.
+        var peakFps = timeline.Samples.Max(sample => (double?)sample.Fps) ?? 0d;
+        return peakFps > defaultMaximum
+            ? Math.Ceiling(peakFps * headroomFactor / axisStep) * axisStep
+            : defaultMaximum;
     }
 
     /// <summary>
@@ -171,7 +191,7 @@
         {
             new(ClientTextResourceRuntime.GetSourceText(263255195), new[]
             {
-                new MetricChartViewModel(ClientTextResourceRuntime.GetSourceText(152220873), string.Empty, 0, 75, new[] { fps, frameTime, largeJankPercent, smallJankPercent, bigJankPercent }, maxSeconds),
+                new MetricChartViewModel(ClientTextResourceRuntime.GetSourceText(152220873), string.Empty, 0, ComputeFrameAxisMaximum(timeline), new[] { fps, frameTime, largeJankPercent, smallJankPercent, bigJankPercent }, maxSeconds),
                 new MetricChartViewModel(ClientTextResourceRuntime.GetSourceText(328415610), ClientInvariantResourceRuntime.Get(1512012167), 0, ComputeAxisMaximum(new[] { diskRead, diskWrite }, 1), new[] { diskRead, diskWrite }, maxSeconds),
             }),
             new(ClientTextResourceRuntime.GetSourceText(285362763), new[]
